When a manifesto is turned into an accounting movement, the only check on its stored XML is that the text is not empty. A truncated file, some other content, or the XML of a different manifesto saved under the wrong key goes on as the fiscal document of this one. The accounting side then holds a file that contradicts the access key beside it. An XML that cannot be read, carries no manifesto key, or identifies another manifesto should be treated like a missing one: logged against the document Id, with null returned. A matching XML must be sent unaltered.

Today Morfar asks RetornarXml for the text and rejects it only when `xml.IsNullOrEmpty()` is true, with "Xml não encontrado!". Anything else continues to the builder. The projection therefore vouches for a file it has never looked into, although it knows which access key that file should carry.

The need follows from what the projection does: it pairs the manifesto's data with its XML in one movement. The text is looked up by key, so probably it is nearly always the right one, but the lookup proves only that something was stored under that key. The content is the only thing that can confirm it, and an MDF-e names its own key, so the comparison needs no extra data from the caller.

The cheapest check would be to search the text for the key. I reject it for two reasons. A truncated file can still contain the key near its start and would pass. Also, a manifesto may list the keys of other manifestos it carries, in chMDFe elements of their own, so the carrying manifesto's XML would pass for the carried one. I parse the text and read only the places where a document identifies itself: the Id of infMDFe, and the chMDFe directly under infProt or infEvento. The event case matters because the XML of a cancelled manifesto is probably the cancellation event, which has no infMDFe at all.

Take a manifesto with key 111, shortened for the example, whose stored text has an infMDFe with Id "MDFe222". Under the present lines the text is not empty, so the movement is built with key 111 and the XML of 222. Under the new ones the prefix comes off, 222 differs from 111, and ValidarXml throws "Xml pertence a outro MDF-e: 222!". With Id "MDFe111" nothing is thrown and the builder runs as it does now. A stored text of `<html>erro</html>` is also accepted today; it parses, yields no keys, and now ends in "Xml sem chave de acesso de MDF-e!".

Every key found has to match, not just one. A file whose infMDFe says 111 and whose protocol says 222 is inconsistent, and accepting it on the strength of the first value would bring back the doubt I want to remove. Blank values are skipped, so an empty Id beside a good protocol key does not cause a refusal by itself.

The check must not refuse good files over trivia. Element names are compared by local name, so the MDF-e namespace plays no part. A byte order mark or blank space before the XML declaration would make XDocument.Parse fail, so I strip them, but only from the copy being parsed; the `xml` variable that Morfar holds stays as it was read. The MDFe prefix is removed from both sides, which covers a key stored with or without it. I do not reduce keys to digits, since that would discard letters if a key ever has them.

Failures are plain exceptions, in line with the existing throw for a missing XML. The header comment already says that any error is logged against the document Id and gives null, so a caller that handles a missing XML needs nothing new. What a caller does notice is that some documents which used to produce a movement now give null. Whether files of another shape sit among the stored cancellations still has to be checked, because one without a key in any of the places read would now be refused.

A test should pin down a matching authorized XML, a matching cancellation event, a mismatched Id, a protocol key that disagrees with the Id, a truncated text, and well-formed XML without any key. Two more are worth having: a text that starts with a byte order mark must be accepted, and a manifesto that lists 111 only as a carried manifesto must be refused for 111.

@@ -2,10 +2,13 @@
  * Turns a ManifestoEletronicoDocumentoFiscal into a MovimentacaoZenrizoContabil with its stored
  * XML encoded in Base64. It follows the same path as the ConhecimentoTransporteEletronico
  * projection: load the XML, fill the builder, and log on failure. The caller passes the CpfCnpj
- * used to find the XML instead of it being read from the document. Any error, including a missing
- * XML, is logged against the document Id and returns null.
+ * used to find the XML instead of it being read from the document. The XML must identify itself with
+ * the access key of the manifesto. Any error, including a missing, unreadable or mismatched XML, is
+ * logged against the document Id and returns null.
  */
 using System;
+using System.Linq;
+using System.Xml.Linq;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ManifestosEletronicoDocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util;
@@ -19,6 +22,9 @@
 {
     public static class ManifestoEletronicoDocumentoFiscalProjection
     {
+        // The Id of infMDFe is the access key preceded by this text.
+        private const string PrefixoChaveAcesso = "MDFe";
+
         public static MovimentacaoZenrizoContabil Morfar(this ManifestoEletronicoDocumentoFiscal manifestoEletronicoDocumentoFiscal, string empresaRelacionada, string cpfCnpjEmpresa)
         {
             try
@@ -29,6 +35,9 @@
                 // case to the catch and the log.
                 if (xml.IsNullOrEmpty())
                     throw new Exception("Xml não encontrado!");
+
+                // A text that is not XML, or that belongs to another manifesto, also throws here.
+                ValidarXml(xml, manifestoEletronicoDocumentoFiscal.ChaveAcesso);
 
                 return MovimentacaoZenrizoContabil
                     .Criar()
@@ -52,6 +61,50 @@
             }
         }
 
+        private static void ValidarXml(string xml, string chaveAcesso)
+        {
+            // The parser rejects a byte order mark or blank space before the XML declaration.
+            var chaves = RetornarChaves(XDocument.Parse(xml.TrimStart('\uFEFF').Trim()));
+
+            if (chaves.Length == 0)
+                throw new Exception("Xml sem chave de acesso de MDF-e!");
+
+            var chaveEsperada = RemoverPrefixo(chaveAcesso);
+            var chaveDivergente = chaves.FirstOrDefault(chave => chave != chaveEsperada);
+
+            if (chaveDivergente != null)
+                throw new Exception($"Xml pertence a outro MDF-e: {chaveDivergente}!");
+        }
+
+        // Reads only the keys by which the document identifies itself. A chMDFe elsewhere can be the
+        // key of another manifesto that this one carries.
+        private static string[] RetornarChaves(XDocument documento)
+        {
+            var idsManifesto = documento.Descendants()
+                .Where(elemento => elemento.Name.LocalName == "infMDFe")
+                .Select(elemento => (string)elemento.Attribute("Id"));
+
+            var chavesProtocoloOuEvento = documento.Descendants()
+                .Where(elemento => elemento.Name.LocalName == "infProt" || elemento.Name.LocalName == "infEvento")
+                .SelectMany(elemento => elemento.Elements())
+                .Where(elemento => elemento.Name.LocalName == "chMDFe")
+                .Select(elemento => elemento.Value);
+
+            return idsManifesto
+                .Concat(chavesProtocoloOuEvento)
+                .Where(chave => !string.IsNullOrWhiteSpace(chave))
+                .Select(chave => RemoverPrefixo(chave))
+                .ToArray();
+        }
+
+        private static string RemoverPrefixo(string chave)
+        {
+            var texto = chave.Trim();
+            return texto.StartsWith(PrefixoChaveAcesso, StringComparison.Ordinal)
+                ? texto.Substring(PrefixoChaveAcesso.Length)
+                : texto;
+        }
+
         private static string RetornarXml(ManifestoEletronicoDocumentoFiscal mdfe, string cpfCnpjEmpresa)
         {
             var geradorArquivos = new GeradorArquivos(cpfCnpjEmpresa);
